The civ tables only work in one direction. A civ index gives a name and a prefix, and prefix plus unit name gives a full name such as Ba_Inf_RoyalGuard. Nothing goes back the other way. Code that holds a civ name from a player string, or a full unit or building name, has to repeat the search itself, and it may get letter case or prefix matching wrong. The tables should offer two lookups. One turns a civ name, in any letter case, into its row index. The other splits a full name into the owning civ's index and the name without its prefix.

The partial class keeps four parallel civ tables: m_CivNameArray, m_CivPrefixArray, the per-civ rows of m_MILITARY_UNITS and the per-civ rows of m_MILITARY_FACTORIES. They are all indexed the same way, and the comments say so more than once. The prefix doc gives the forward use: a Babylonian player sits at index 4, and prefixing gives Ba_Bui_Fortress. The header comment says a full unit name is the prefix followed by the unit's base name, as in Ba_Inf_RoyalGuard. Every step here assumes the caller already has the index.

Other code has a different starting point. Players arrive as strings like "Greek,1,human", so the civ name is text that still has to become a row index. Unit and building names also reach the script in their full prefixed form, and the tests work with names like Ba_Inf_RoyalGuard. To go from such a name back to the civ and the shared base name, some code has to compare against m_CivPrefixArray by hand. That knowledge belongs next to the arrays, so the order rule and the prefix format live in one spot.

I want two private helpers in this partial class, so the other partial files of RMScript can use them. UtilsCH_FindCivByName walks m_CivNameArray and compares with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the first matching index, or -1. UtilsCH_SplitCivPrefix walks m_CivPrefixArray and tests fullName.StartsWith with StringComparison.Ordinal. On a match it sets an out baseName to the rest of the string and returns the index. Otherwise it returns -1 and leaves baseName equal to fullName, so a caller can still use the name it passed in.

The code suggests a few other ways to do this. Array.IndexOf on m_CivNameArray is one call, but it is case-sensitive, and a name typed as "greek" in a map string would then miss. A dictionary from name to index would be a second structure that must stay in step with the array the comments already make authoritative. For six entries a loop costs nothing worth saving. I could also derive a prefix from the first two letters of the civ name, which happens to work for all six. That would give the prefix array a silent second source, so the split reads m_CivPrefixArray directly. I also keep the split to strings and do not reach into the UnitTechInfo rows. The base name it returns is what the unit rows are written in, so callers can match it against them.

The prefix match is deliberately exact, unlike the civ-name match. The prefixes are identifiers in asset names, and a lowercase "ba_Inf_RoyalGuard" is not a name the game produces. Accepting it would hide a typo rather than help. The split is unambiguous only because no prefix starts another. All six are three characters with distinct leading letters. I note that rule in the prefix doc, because adding a seventh civ could otherwise break it.

Some examples. Today "Ba_Inf_RoyalGuard" has no way back in these tables. With the split it gives 4 and Inf_RoyalGuard. "Ce_Sie_Ram" gives 2 and Sie_Ram, and "No_Sie_Ram" gives 5 with the same Sie_Ram. That is the shared-name case the m_MILITARY_UNITS doc mentions. UtilsCH_FindCivByName("egyptian") gives 1, "NORSE" gives 5, and "Roman" gives -1.

Edge cases. A null civ name compares unequal to every entry through string.Equals, so UtilsCH_FindCivByName returns -1 without any extra branch. A null full name would throw inside StartsWith, so the split checks for null first, sets baseName to null and returns -1. A name that is exactly a prefix, such as "Gr_", gives 0 and an empty base name. That is correct as a split, and it is the caller's business whether it names anything. Building names like Ba_Bui_Fortress split the same way as unit names, because only the prefix matters.

Nothing else moves. The four tables keep their contents and order. UtilsCH_GetFactories and the factory rows stay as they are. StringComparison comes from System, which the file already imports. Callers that construct RMScript directly or through the test host see no difference until they call the new helpers. The comments change where they describe the tables' use. The header gains a sentence on the two reverse lookups, the civ-table line points at the name lookup, the prefix doc gains the no-overlap rule, and the unit doc ties the shared Sie_Ram example to the split.

A test should pin the round trip for every index i. Splitting m_CivPrefixArray[i] + "Inf_X" returns i and Inf_X, and UtilsCH_FindCivByName on the upper-cased m_CivNameArray[i] returns i. It should also cover the misses: an unknown civ name, a lowercase prefix and a null full name all give -1, and the split leaves baseName as the input.

There is one risk. The helpers live in a partial class whose other files I do not edit, so their names must not clash with a member defined elsewhere in RMScript. I pick names that follow the UtilsCH_ convention but describe these two specific operations. The compiler would flag a clash at once.

@@ -5,17 +5,20 @@
  * appears and whether it is an advisor. A full unit name is the civ's prefix followed by that
  * name, as in Ba_Inf_RoyalGuard in the tests. The factory table gives every civ the same list, one
  * factory per FactorySubType, built by UtilsCH_GetFactories as the field is initialised.
+ * Two lookups work the other way: a civ name in any letter case gives its row index, and a full
+ * name splits back into the civ's index and the name without its prefix.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class RMScript
 {
-    // .. Civ tables, all indexed like m_CivNameArray
+    // .. Civ tables, all indexed like m_CivNameArray; UtilsCH_FindCivByName maps a civ name to that index
     private string[] m_CivNameArray = new string[] { "Greek", "Egyptian", "Celtic", "Persian", "Babylonian", "Norse" };
     /// <summary>
     /// The prefix goes in front of unit and building names, so its order must match m_CivNameArray:
     /// a Babylonian player sits at index 4, and UtilsCH_GetFortress gives Ba_Bui_Fortress.
+    /// UtilsCH_SplitCivPrefix reads the prefix back off a full name, so no prefix may start another.
     /// </summary>
     private string[] m_CivPrefixArray = new string[] { "Gr_", "Eg_", "Ce_", "Pe_", "Ba_", "No_" };
 
@@ -23,7 +26,8 @@
     /// Rows must keep the m_CivNameArray order. Within a row, MinAge runs 1 to 4, and a fourth
     /// argument of true marks an advisor: Inf_Strategos, Spc_Pharaoh, Spc_Chieftain, Cav_Satrap and
     /// Inf_Jarl, with none in the Babylonian row. The random-unit tests expect advisors to be left
-    /// out of picks. One name such as Sie_Ram can sit in several rows and takes each civ's prefix.
+    /// out of picks. One name such as Sie_Ram can sit in several rows and takes each civ's prefix;
+    /// UtilsCH_SplitCivPrefix turns Ce_Sie_Ram back into the Celtic index 2 and Sie_Ram.
     /// Some subtypes belong to one civ: INF02 only to Persian, CAV02 only to Norse, and FORT and
     /// SPC02 only to Egyptian.
     /// </summary>
@@ -145,4 +149,44 @@
         }
         return factories.ToArray();
     }
+
+    /// <summary>
+    /// Returns the row index of civName in m_CivNameArray, ignoring letter case, so "babylonian"
+    /// and "Babylonian" both give 4. Returns -1 for an unknown or null name.
+    /// </summary>
+    private int UtilsCH_FindCivByName(string civName)
+    {
+        for (int i = 0; i < m_CivNameArray.Length; i++)
+        {
+            if (string.Equals(m_CivNameArray[i], civName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a full unit or building name into the civ whose prefix starts it and the name
+    /// without that prefix: Ba_Inf_RoyalGuard gives 4 and Inf_RoyalGuard. The prefix match is
+    /// exact, so ba_Inf_RoyalGuard is not recognised. When no prefix matches, or fullName is null,
+    /// it returns -1 and baseName is fullName unchanged.
+    /// </summary>
+    private int UtilsCH_SplitCivPrefix(string fullName, out string baseName)
+    {
+        baseName = fullName;
+        if (fullName == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_CivPrefixArray.Length; i++)
+        {
+            if (fullName.StartsWith(m_CivPrefixArray[i], StringComparison.Ordinal))
+            {
+                baseName = fullName.Substring(m_CivPrefixArray[i].Length);
+                return i;
+            }
+        }
+        return -1;
+    }
 }
